The segment selectors (the auth tabs, the settings and PC page segments) and the network chips in the DNS dialog can only be used with the mouse. Tab can probably land on them already, but a focused one shows nothing and ignores the keyboard. Arrow keys likely just jump focus elsewhere, and Enter may trigger the dialog's default button. Keyboard users should be able to change the selected segment with the arrow keys (and Home/End), move between chips with the arrows, and activate a chip with Space or Enter. Focus should be visible while keyboard cues are on.

Today NetSeg reacts only to OnMouseDown. It maps the click position to a segment index and assigns Selected. The Selected setter does the real work: it ignores a value equal to the current one or outside 0..Items.Length-1, starts the glide timer or snaps pos, invalidates, and raises SelectedChanged. NetChip has even less. It tracks hover in OnMouseEnter and OnMouseLeave and repaints on Selected. What a click on a chip means is left to the owner, which sets Title, Ip1, Ip2 and Brand and probably marks a chip Selected from its Click event.

Neither control overrides any keyboard or focus member. Both derive from plain Control. Control's own constructor probably already sets the Selectable style, so Tab can stop on them. Once there, nothing happens. OnPaint reads no focus state, so there is no visible sign of where focus is. Arrow keys are not claimed through IsInputKey, so the form's dialog-key processing probably consumes them to move focus to some other control. Enter, also unclaimed, would reach the form's accept handling. In short, the controls are reachable but inert.

The fix should live in these two classes, because the behaviour comes from what each control is. A segment selector is naturally driven by arrow keys, and a group of cards is naturally walked with arrows and activated with Space or Enter. PcSeg and AuthTab derive from NetSeg and add nothing, so they gain the same behaviour without being touched. That is why their summary that they behave exactly as NetSeg stays true.

For NetSeg I override IsInputKey to return true for bare Left, Right, Up, Down, Home and End. Switching on the whole keyData value rather than the key code means any modifier combination falls through to base.IsInputKey, so Alt+arrow or Ctrl+Home keep whatever meaning the form gives them. OnKeyDown then computes a target. Left and Up give selected - 1, Right and Down give selected + 1, Home gives 0, and End gives Items.Length - 1. It assigns that target to Selected and marks the event handled. Any other key, or any key with modifiers, leaves handled false and is passed on untouched.

I deliberately do not clamp or wrap in OnKeyDown. The setter already rejects out-of-range values and repeats. With three items and selected at 0, pressing Left gives target -1; the setter's value >= 0 test fails and nothing changes, so the selection stops at the edge. Pressing Right gives 1, which differs from 0 and is in range. Selected becomes 1, the glide starts when Theme.Anim is on, and SelectedChanged fires once, exactly as a click on the middle third would. End then gives 2, and a second End gives 2 again, which the setter treats as a repeat, so no event fires. I add a sentence to the Selected summary saying the arrow keys rely on this, so nobody later "simplifies" the guard and breaks keyboard edge handling.

Wrapping from the last segment back to the first is the alternative the code suggests. I reject it because the glide animation would then sweep the chip across every segment in between, which reads as a visual jump rather than a step. Stopping at the ends also matches how the mouse mapping clamps with Math.Max and Math.Min.

For NetChip the keys mean something else. Space and Enter call OnClick(EventArgs.Empty). That raises the ordinary Click event, so whatever the owner does on Click, probably setting Selected on this chip and clearing the others, runs with no change on the owner's side. I considered having the chip set its own Selected on Space. That would bypass the owner's exclusivity logic and leave two chips selected, so raising Click is the only choice that keeps the owner in charge. Enter has to be claimed in IsInputKey or the dialog would swallow it. Space is an ordinary character key and reaches OnKeyDown anyway.

Arrow keys on a chip move focus to the previous or next chip. A private MoveFocus walks Parent.GetNextControl in the requested direction. It accepts only a control that is a NetChip, is a direct child of the same parent and can take focus. If it reaches null without finding one, it does nothing. The walk ends naturally because GetNextControl returns null past the last control in tab order, so there is no wrap and no chance of an infinite loop. Requiring the same parent keeps arrows inside one group of chips, even if the parent holds text inputs or buttons in between. A chip with no parent simply does not move.

Focus has to be visible. Both controls now override OnGotFocus, OnLostFocus and OnChangeUICues to invalidate, and OnPaint draws a ring only when Focused and ShowFocusCues are both true. ShowFocusCues follows the window's keyboard-cue state. With the usual system setting, a mouse click focuses the control without showing the ring, so the current look for mouse users does not change. Pressing Tab or an arrow turns cues on. OnChangeUICues is there because that state change does not by itself repaint an owner-drawn control.

In NetSeg the ring is the moving chip rectangle inflated by P(2), stroked in Primary at alpha 150, right after the chip's own border. Because it follows chip, it rides along with pos during the glide. The chip sits P(4) in from every edge, so a P(2) inflation stays inside the control. In NetChip the ring is the card rectangle r inset by P(3) with radius P(9), which sits inside the P(12)-rounded border. I guard against a non-positive width or height, because a very small chip could otherwise hand StrokeRound an empty rectangle.

Both constructors now state SetStyle(ControlStyles.Selectable, true) and TabStop = true. Control probably already defaults to both, but the new keyboard handling depends on them. Stating them keeps a later style change elsewhere from silently turning the keyboard support off. I do not add explicit Focus calls in the mouse handlers. A selectable control is probably focused by WinForms on a left click already, and NetSeg's existing OnMouseDown stays exactly as it is.

Nothing a caller does today changes. AuthDialog still sets Selected and listens to SelectedChanged. The DNS dialog still fills chip fields, and NetInput, NetStatus and NetHero are untouched. The visible differences are that these controls now respond to keys and show a ring while keyboard cues are on. The header comment gets one sentence describing this, so the file's summary stays accurate.

A test should pin down several cases. With a three-item NetSeg at 0, a Right key gives Selected 1 and raises SelectedChanged once, while Left at 0 and End at 2 raise nothing. A modified arrow such as Shift+Right leaves Selected alone. On chips, Space and Enter raise Click but not MouseClick. Right on the last chip in its parent keeps focus where it is, and an arrow skips a non-chip sibling placed between two chips in tab order.

@@ -6,6 +6,9 @@
  * calls Invalidate whenever a field its painting reads changes. The animated controls use a Timer
  * that advances a phase value and repaints. In NetHero the close button's hit area is computed
  * during painting, so its mouse handlers rely on at least one paint having happened.
+ * NetSeg and NetChip also work from the keyboard: arrow keys step the segment selection or move
+ * between sibling chips, Space and Enter activate a focused chip, and both draw a focus ring
+ * while the window shows keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -154,7 +157,7 @@
         /// <summary>
         /// Same or out-of-range values are ignored silently. With Theme.Anim on, the timer glides
         /// pos toward the new index; otherwise pos jumps there. SelectedChanged fires only on an
-        /// actual change.
+        /// actual change. The arrow keys rely on this to stop at either end instead of wrapping.
         /// </summary>
         public int Selected
         {
@@ -184,6 +187,9 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent; Cursor = Cursors.Hand;
             Height = Theme.P(40);
+            // Keyboard support depends on the control taking focus from Tab and from a click.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             anim = new Timer { Interval = 15 };
             // Each tick moves pos 32% of the remaining distance. Going from 0 to 1 gives 0.32,
             // then 0.5376, then 0.686, and so on, snapping to the target and stopping once within
@@ -196,6 +202,43 @@
         /// ignores repeats.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { Selected = Math.Max(0, Math.Min(Items.Length - 1, e.X * Items.Length / Math.Max(1, Width))); base.OnMouseDown(e); }
+        /// <summary>
+        /// Claims the bare arrow keys and Home/End so the form does not turn them into focus moves
+        /// before OnKeyDown sees them. Keys with modifiers keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool handled = e.Modifiers == Keys.None;
+            int target = selected;
+            if (handled)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: case Keys.Up: target = selected - 1; break;
+                    case Keys.Right: case Keys.Down: target = selected + 1; break;
+                    case Keys.Home: target = 0; break;
+                    case Keys.End: target = Items.Length - 1; break;
+                    default: handled = false; break;
+                }
+            }
+            // The setter ignores repeats and out-of-range indexes, so stepping past either end does
+            // nothing and only a real move raises SelectedChanged.
+            if (handled) { Selected = target; e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -213,6 +256,14 @@
             Theme.FillRound(g, new Rectangle(chip.X, chip.Y + Theme.P(2), chip.Width, chip.Height), chip.Height / 2, Color.FromArgb(18, 30, 60, 120));
             Theme.FillRound(g, chip, chip.Height / 2, Theme.Dark ? Theme.Surface : Color.White);
             Theme.StrokeRound(g, chip, chip.Height / 2, Theme.Dark ? Theme.Border : Color.FromArgb(196, 214, 250));
+            // The focus ring hugs the sliding chip and appears only while keyboard cues are shown,
+            // so a mouse click alone leaves the look unchanged.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle ring = chip;
+                ring.Inflate(Theme.P(2), Theme.P(2));
+                Theme.StrokeRound(g, ring, ring.Height / 2, Color.FromArgb(150, Theme.Primary));
+            }
             for (int i = 0; i < Items.Length; i++)
             {
                 bool sel = i == selected;
@@ -429,9 +480,57 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent; Cursor = Cursors.Hand;
+            // Keyboard support depends on the chip taking focus from Tab and from a click.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// Claims the bare arrow keys and Enter so the form neither moves focus on its own nor
+        /// treats Enter as its accept key while a chip is focused.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space: case Keys.Enter:
+                        // Raises Click as a mouse click would, so the owner's Click handling decides
+                        // what selecting this chip means.
+                        OnClick(EventArgs.Empty); e.Handled = true; break;
+                    case Keys.Left: case Keys.Up: MoveFocus(false); e.Handled = true; break;
+                    case Keys.Right: case Keys.Down: MoveFocus(true); e.Handled = true; break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Moves focus to the nearest focusable NetChip with the same parent in tab order. Focus
+        /// stays put at either end; other controls in between are skipped.
+        /// </summary>
+        private void MoveFocus(bool forward)
+        {
+            Control parent = Parent;
+            if (parent == null) return;
+            for (Control c = parent.GetNextControl(this, forward); c != null; c = parent.GetNextControl(c, forward))
+            {
+                if (c is NetChip && c.Parent == parent && c.CanFocus) { c.Focus(); return; }
+            }
+        }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -447,6 +546,14 @@
             Theme.FillRound(g, r, Theme.P(12), bg);
             using (Pen p = new Pen(selected ? Theme.Primary : (hover ? Theme.BorderStrong : Theme.Border), selected ? Math.Max(1.6f, Theme.PF(1.6f)) : 1))
             using (GraphicsPath gp = Theme.Round(r, Theme.P(12))) g.DrawPath(p, gp);
+            // The focus ring sits P(3) inside the card border and shows only while keyboard cues
+            // are on.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle ring = r;
+                ring.Inflate(-Theme.P(3), -Theme.P(3));
+                if (ring.Width > 0 && ring.Height > 0) Theme.StrokeRound(g, ring, Theme.P(9), Color.FromArgb(150, Theme.Primary));
+            }
             // The layout is a brand-colored dot at the top left, then Title at P(7), Ip1 at P(27)
             // and Ip2 at P(43), all aligned from this left edge.
             int left = Theme.P(11);
